Building the credit card transaction XML stops at the first missing required property, so a caller with several gaps finds them one failed attempt at a time. Error 201 should name every missing required property at once, with unchanged wording when only one is missing.

BuildXml walks the fields in order and throws error 201 as soon as it meets an empty one whose ResolveRequirement result is 0. The message carries that one GetRequestName value, and nothing after that index is examined. The cause is simply that the throw sits inside the loop: the method has every field within reach, but gives up before it can say what else is absent. Someone filling in a card transaction has to repair one property, try again, and only then learn of the next.

I keep the requirement test exactly as it is, but let it collect quoted names and a count, and throw once after the loop. A separate validation pass before the building loop would also work, but it would repeat the same condition and could change which error wins when an earlier field's own BuildXml throws. Staying in the one loop keeps that precedence. For the same reason I stop building field XML once something is missing: today a filled field after the first gap is never built, so an exception from it must not start displacing error 201.

Suppose the fields at j = 1 and j = 3 are empty and required, with request names ExpirationMonth and NameOnCard. The present code throws 201 with "Required property 'ExpirationMonth' missing." and never mentions the other. The new code throws 201 with "Required properties 'ExpirationMonth', 'NameOnCard' missing." If only NameOnCard is absent, both give "Required property 'NameOnCard' missing.", so code comparing that text still matches. Anything that parses the message for exactly one name would notice the plural form; the code number is the safer thing to test and it stays 201.

The section tags may still go into the buffer after a gap is found, which is harmless because the throw comes before the buffer is returned. Tests should pin the single-name text, the order and separators with two names, a gap on each side of resultStartIndex reported together, and an empty field with a nonzero requirement still being left out silently. ResolveRequirement now runs for empty fields beyond the first gap too; it is probably a plain lookup, but that is worth checking.

@@ -68,6 +68,8 @@
             TextBuffer buffer = new TextBuffer();
             buffer.En("<" + this.GetDisplayName() + ">");
             buffer.En("<CreditCardTxnInputInfo>");
+            string missingNames = "";
+            int missingCount = 0;
             // The input section is opened before the loop and switched to the result section when
             // j reaches resultStartIndex. With 19 fields the switch happens once, at j = 7, and
             // the result section is closed after the loop.
@@ -78,16 +80,26 @@
                     buffer.En("</CreditCardTxnInputInfo>");
                     buffer.En("<CreditCardTxnResultInfo>");
                 }
-                // An empty field whose requirement, resolved for the current context, is 0 stops
-                // the build with error 201. Any other empty field is simply left out.
+                // An empty field whose requirement, resolved for the current context, is 0 is noted
+                // for error 201 after the loop. Any other empty field is simply left out.
                 if (!base.Fields[j].HasAnyValue() && base.Fields[j].ResolveRequirement(this.currentContext) == 0)
                 {
-                    throw new QbRequestException(201, "Required property '" + base.Fields[j].GetRequestName() + "' missing.");
-                }
-                if (base.Fields[j].HasAnyValue())
+                    if (missingCount > 0)
+                    {
+                        missingNames += ", ";
+                    }
+                    missingNames += "'" + base.Fields[j].GetRequestName() + "'";
+                    missingCount++;
+                }
+                // After the first gap no field is built, so error 201 is the one that gets out.
+                if (missingCount == 0 && base.Fields[j].HasAnyValue())
                 {
                     buffer.En(base.Fields[j].BuildXml());
                 }
+            }
+            if (missingCount > 0)
+            {
+                throw new QbRequestException(201, (missingCount == 1 ? "Required property " : "Required properties ") + missingNames + " missing.");
             }
             buffer.En("</CreditCardTxnResultInfo>");
             buffer.En("</" + this.GetDisplayName() + ">");
